When Micena's summon skill fires at high health, it calls up two SpiritBees. Both spawn at exactly the same point, 500 units to her right on her own y and z. They appear as one stacked sprite, and they overlap until their AI pulls them apart. Summons within a single burst should stand side by side in a row. The first should stay where summons appear today. The single drake and the single wolf should keep their current positions, so only multi-summon tiers look different.

The update of this state watches `m_actor.SkillRelease`. When the flag is set, it plays the berserk effect and damages every opposing actor. It then picks one of three health tiers and spawns spirits through `BattleManager.Instance.SummonEnemyCharacter`. Each tier builds its spawn position the same way: `new Vector3(m_actor.Position.x + 500f, m_actor.Position.y, m_actor.Position.z)`. The drake and wolf tiers each spawn one actor. The bee tier spawns two.

Both bees receive that identical vector. Nothing in this branch offsets the second one, so the two bees are created on top of each other. For an actor at x = 1000 with health 0.8, the present lines place both bees at (1500, y, z). A player sees one bee until the two separate. Under the change, the first bee stays at (1500, y, z) and the second appears at (1650, y, z). The two now read as two reinforcements the moment they appear.

The duplication in the three branches is also why this is awkward to fix in place. Each branch repeats the same three steps: summon at the offset, set `IsReinforcement`, and call `SetState(StateTypes.Idle)`. Patching only the bee branch with a hand-written second offset would add one more copy of the pattern. I would rather pull the spawn into one private helper. It takes the `CharacterTypes` value and a count, and places copies in a row. The first copy goes `SummonOffsetX` units to the actor's right. Each further copy goes `SummonSpacingX` units beyond the one before. Each copy is marked as a reinforcement and put into Idle straight away. The three tiers then reduce to a sound cue and one call each.

The 500 that appears four times becomes a named constant, `SummonOffsetX = 500f`, so the existing first position is unchanged. The new spacing becomes `SummonSpacingX = 150f`. That is wide enough to separate two bee sprites clearly, and small enough that both stay in the same part of the field as before. Both are private constants next to the existing fields. Nothing outside this class can depend on them.

I considered spreading the bees on both sides of the 500 mark, for example at 425 and 575. That would move the first bee away from where every summon lands today. It would also make the single-summon tiers a special case. Putting the row behind the first slot keeps the rule simple. A count of one yields exactly today's position, so the drake and wolf behave as before. For an actor at x = 1000 with health 0.3, the drake appears at (1500, y, z) both before and after. The same holds for the wolf at, say, 0.6.

The sound calls stay in the branches, once per tier. Each branch plays its cue once and then summons, and that does not change. Playing the bee sound once per bee would double a cue that fires once today. The tier thresholds stay exactly as written: below 0.5, below 0.7, and otherwise.

There is one subtle ordering difference. Today the bee branch summons both bees first, and only then sets `IsReinforcement` and Idle on each. The helper instead finishes configuring the first bee before it summons the second. I expect `SummonEnemyCharacter` to simply create and register a character, with no dependence on other summons being configured. So this order should not matter, but that still has to be checked. If it does register something that reads `IsReinforcement` of existing actors, configuring each one right away is probably safer anyway.

The comments need care. The tier comment currently says that every summon spawns 500 units to the right. That becomes false for the second bee, so I rewrite its last sentence to describe the first slot and the row. The inline note "Each summon is marked as a reinforcement and put straight into Idle" lives inside the drake branch. It moves into the helper's own comment, where it now applies to every tier. The class header still holds: one release, one burst, with reinforcements chosen by health.

A few edge cases. A count of zero or less makes the helper's loop spawn nothing. No tier passes such a count, but the behaviour is harmless. The row always extends to the right, the same direction as the existing offset. I do not try to flip it by facing, because nothing in this state reads the actor's facing today. The `SkillRelease` reset after the tiers is untouched, so a single release still produces a single burst. The summon actor is also still returned and configured per copy, and nothing in the caller in `MicenaBehaviour` depends on it: it registers and enters this state exactly as before.

A test should put the actor at a known x and trigger a release at three health values: 0.3, 0.6 and 0.8. It should then check the summoned positions. The drake and the wolf should each appear at x + 500. The two bees should appear at x + 500 and x + 650, with the actor's y and z. Every summon should have `IsReinforcement` set and be in Idle. A second frame without `SkillRelease` should add no more summons.

@@ -14,6 +14,11 @@
 {
     private RGTimer m_castTimer;
     private bool m_isTimerStart;
+
+    // Distance to the actor's right at which the first summon of a burst appears, and the gap
+    // between further summons of the same burst so that they do not stack on one point.
+    private const float SummonOffsetX = 500f;
+    private const float SummonSpacingX = 150f;
 
     public MicenaSummonState(Actor actor) : base(actor)
     {
@@ -50,42 +55,43 @@
 
             // There are three health tiers. Below 0.5 one SpiritDrake appears, from 0.5 up to
             // below 0.7 one SpiritWolf, and otherwise two SpiritBees; at 0.6, for example, a wolf
-            // appears. Every summon spawns 500 units to the actor's right on the same y and z.
+            // appears. The first summon spawns SummonOffsetX units to the actor's right on the
+            // same y and z; when a tier calls up more than one, the rest follow in a row.
             if(m_actor.HealthPercentage < 0.5f)
             {
                 AudioController.Play("spiritdrake");
 
-                Actor summon = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.SpiritDrake,
-                    new Vector3(m_actor.Position.x + 500f, m_actor.Position.y, m_actor.Position.z));
-                summon.IsReinforcement = true;
-                // Each summon is marked as a reinforcement and put straight into Idle.
-                summon.SetState(StateTypes.Idle);
+                SummonSpirits(CharacterTypes.SpiritDrake, 1);
             }
             else if(m_actor.HealthPercentage < 0.7f)
             {
                 AudioController.Play("spiritwolf");
 
-                Actor summon = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.SpiritWolf,
-                    new Vector3(m_actor.Position.x + 500f, m_actor.Position.y, m_actor.Position.z));
-                summon.IsReinforcement = true;
-                summon.SetState(StateTypes.Idle);
+                SummonSpirits(CharacterTypes.SpiritWolf, 1);
             }
             else
             {
                  AudioController.Play("spiritbee");
 
-                Actor summon = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.SpiritBee,
-                    new Vector3(m_actor.Position.x + 500f, m_actor.Position.y, m_actor.Position.z));
-                Actor summon2 = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.SpiritBee,
-                    new Vector3(m_actor.Position.x + 500f, m_actor.Position.y, m_actor.Position.z));
-
-                summon.IsReinforcement = true;
-                summon.SetState(StateTypes.Idle);
-                summon2.IsReinforcement = true;
-                summon2.SetState(StateTypes.Idle);
+                SummonSpirits(CharacterTypes.SpiritBee, 2);
             }
 
             m_actor.SkillRelease = false;
         }
     }
+
+    // Spawns count copies of the given spirit in a row to the actor's right. The first copy lands
+    // SummonOffsetX units away and each further copy SummonSpacingX units beyond the previous one,
+    // all on the actor's y and z. Each summon is marked as a reinforcement and put straight into Idle.
+    private void SummonSpirits(CharacterTypes type, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float x = m_actor.Position.x + SummonOffsetX + i * SummonSpacingX;
+            Actor summon = BattleManager.Instance.SummonEnemyCharacter(type,
+                new Vector3(x, m_actor.Position.y, m_actor.Position.z));
+            summon.IsReinforcement = true;
+            summon.SetState(StateTypes.Idle);
+        }
+    }
 }
